The área de formación combo and the unidad académica combo that depends on it can get out of step in the advanced search. If a user deletes the área by keyboard rather than with the clear icon, the old área's units stay listed and selected. Changing the área empties unidad académica but leaves its clear icon showing. A trigger click on área that is not the clear one still wipes the units and hides the área's own icon. In all four combos the clear icon should show only while there is a value, and unidad académica should never outlive its área.

The four combos each carry one clear trigger, and three browser handlers decide when it is visible: Select shows it, BeforeSelect shows or hides it by looking at the raw text, and TriggerClick clears the value and hides it. The área de formación combo has a second duty. Its Select and TriggerClick scripts also empty stoUnidadAcademica and reset cbbUnidadAcademica, so a unit belonging to one área is not left behind when another is picked. Both duties have holes.

The most visible fault is the TriggerClick script of cbbAreaFormacion. It is built with String.Format, and the part after the index test is passed in as argument {3} with no braces around it. With a ClientID of bsq1 the result is "bsq1_stoUnidadAcademica.removeAll(); bsq1_cbbUnidadAcademica.reset(); this.triggers[0].show(); if (index == 0) this.clearValue(); this.triggers[0].hide(); ". In JavaScript the if governs only clearValue(). The removal, the reset and the final hide all run whatever the index is.

Take index 0 first. The units go, the área is cleared and its icon is hidden, which is correct apart from a pointless show just before the hide. Now take index 1. The units go and unidad académica is reset, the área keeps its value, and yet its clear icon disappears. The user sees an área that is still chosen, an empty unit list and no icon with which to clear the área. The other three combos wrap their whole body in "if (index == 0) { ... }", which tells me the guard is meant to cover everything. Whether the ordinary drop-down arrow ever arrives here with another index is probably a matter of the Ext.Net version, but the script should not depend on that.

The second fault is the icon of the dependent combo. When a unit is selected, cbbUnidadAcademica shows its own trigger. When the user then picks a different área, the área script calls removeAll() on the store and reset() on the combo, and its closing this.triggers[0].show() refers to the área's trigger, not to the unit's. Nothing in that script hides the unit's icon, so an empty unidad académica goes on offering to clear something that is not there.

The third fault is the one that matters most for searching. A user can select the text of an área, press Delete and tab away. The combo empties itself, but no record is selected and no trigger is clicked, so neither Select nor TriggerClick runs. The área's clear icon stays, the store keeps the old área's units, and the selected unit stays too. The comment above the área handlers says removing the área never leaves a unit from another área selected, and this path contradicts it. A search made in that state probably still filters by the leftover unit while the área looks blank.

Keyboard deletion leaves the same stale icon in unidad académica, nivel académico and tipo, because they too react only to BeforeSelect, Select and TriggerClick. There the damage is only cosmetic, but it has the same cause: the icon follows particular gestures instead of the value. That is why I want one rule for all four rather than a special case for the área.

The event that covers the gap is Change, which an Ext field raises when focus leaves and its value differs from the one it had on entry. It also fires after an ordinary selection, so the handler must not clear blindly. It tests this.getRawValue().toString().length == 0, the same emptiness check the BeforeSelect scripts already use, and acts only when that is true. After a normal pick the raw text is the chosen name, the test fails and the freshly loaded units are left alone.

I could simply put the missing braces into the área's format string, doubled so that String.Format accepts them, and stop there. That fixes the index fault but neither of the other two. Adding a Change handler to each combo by hand would mean four more copies of scripts that have already drifted apart: cbbUnidadAcademica even assigns the same BeforeSelect handler twice. A single private method, ConfigurarIconoLimpiar, that assigns all four listeners for a given combo keeps the rule in one place, and the second BeforeSelect assignment becomes unnecessary.

The área differs only in needing extra statements first, so the method takes them as an optional script. When it is null, concatenation contributes nothing and the scripts are the plain ones. I build them by concatenation rather than with String.Format, since literal JavaScript braces are exactly what makes the format version awkward. The dependent script comes from GuionVaciarUnidadAcademica, which uses ClientID and nameof as the present lines do and adds the hide of the unit's trigger.

With bsq1 again, the área's TriggerClick becomes "if (index == 0) { bsq1_stoUnidadAcademica.removeAll(); bsq1_cbbUnidadAcademica.reset(); bsq1_cbbUnidadAcademica.triggers[0].hide(); this.clearValue(); this.triggers[0].hide(); }". Index 0 clears both combos and hides both icons. Index 1 does nothing at all, so the área, its icon and the units survive. The Select script becomes the same three statements on the dependent combo followed by this.triggers[0].show();, so the área's icon appears and the unit's goes away.

For the keyboard path, suppose an área and one of its units are selected and the user empties the área's text. Today nothing runs on leaving the field. With the Change handler the raw text has length 0, so the units are removed, the unit is reset, its icon is hidden and then the área's icon is hidden. If the user clears with the icon and leaves the field afterwards, Change may run the same statements a second time. They all act on an already empty combo, so the repetition is harmless.

Some limits are worth stating. Change waits for focus to leave, so between deleting the text and moving on, the units are still listed; clearing on each keystroke would punish someone who is only retyping a name. Text that is partly erased is another matter: ForceSelection probably restores the last selection on leaving, so the raw text is not empty and nothing is cleared. I also keep reset() for the dependent combo instead of switching to clearValue(), because that is what the present script calls and I have no reason to alter it.

What stays put is the server side of the área selection. The "AreaFormacion" parameter is still added to the DirectEvents.Select of the combo, which is separate from the listener I am reassigning, and the unit combo keeps its own extra parameter. No public member is touched, so a hosting page has nothing to adapt to. The comment above the área handlers needs rewriting, since it quotes the old Select script and makes the claim that does not hold today.

A test should pin the generated handler texts for a known ClientID: the área's TriggerClick must have every statement inside the index guard, and the Change handler of each combo must be guarded by the length check. In a browser I would check four sequences: pick an área and a unit, then change the área; the same, then delete the área's text and tab away; the same, then use the clear icon; and pick an área and simply leave the field, which must keep its units. In each case the icon should be visible exactly when its combo has a value.

@@ -122,15 +122,9 @@
             ((Ext.Net.ComboBoxBase<Ext.Net.ListItem>)cbbUnidadAcademica).Template.Html = ComboTemplateHtml;
             ((System.Collections.ObjectModel.Collection<Ext.Net.Store>)((Ext.Net.ComboBoxBase<Ext.Net.ListItem>)cbbUnidadAcademica).Store).Add(stoUnidadAcademica);
 
-            // A successful selection means there is now a value to clear, so the clear trigger
-            // becomes visible.
-            cbbUnidadAcademica.Listeners.Select.Handler = " this.triggers[0].show();";
-
-            // Shows the clear trigger only when the combo has text; an empty raw value (length 0)
-            // hides it.
-            cbbUnidadAcademica.Listeners.BeforeSelect.Handler = "this.triggers[0][ this.getRawValue().toString().length == 0 ? 'hide' : 'show']();";
-
-            ((Ext.Net.TriggerFieldListeners)cbbUnidadAcademica.Listeners).TriggerClick.Handler = "if (index == 0) { this.clearValue(); this.triggers[0].hide(); }";
+            // Nothing depends on the chosen unit, so only its own clear trigger has to follow the
+            // value. The área de formación scripts hide this trigger when they empty the combo.
+            ConfigurarIconoLimpiar(cbbUnidadAcademica);
 
             // ParameterMode.Raw makes the browser evaluate the value as JavaScript, so the live
             // combo value is sent rather than the literal string.
@@ -141,8 +135,6 @@
             // must follow that ClientID_fieldName pattern.
             prmUnidadAcademica.Value = String.Format("{0}_{1}.getValue()", ClientID, nameof(cbbUnidadAcademica));
             cbbUnidadAcademica.DirectEvents.Select.ExtraParams.Add(prmUnidadAcademica);
-
-            cbbUnidadAcademica.Listeners.BeforeSelect.Handler = "this.triggers[0][ this.getRawValue().toString().length == 0 ? 'hide' : 'show']();";
             #endregion
 
             #region Nivel Academico
@@ -172,16 +164,12 @@
             ((Ext.Net.ComboBoxBase<Ext.Net.ListItem>)cbbNivelAcademico).Template.Html = ComboTemplateHtml;
             ((System.Collections.ObjectModel.Collection<Ext.Net.Store>)((Ext.Net.ComboBoxBase<Ext.Net.ListItem>)cbbNivelAcademico).Store).Add(stoNivelAcademico);
 
-            cbbNivelAcademico.Listeners.Select.Handler = " this.triggers[0].show();";
-
             Parameter prmNivelAcademico = new Parameter();
             prmNivelAcademico.Name = "NivelAcademico";
             prmNivelAcademico.Mode = ParameterMode.Raw;
             prmNivelAcademico.Value = String.Format("{0}_{1}.getValue()", ClientID, nameof(cbbNivelAcademico));
 
-            cbbNivelAcademico.Listeners.BeforeSelect.Handler = "this.triggers[0][ this.getRawValue().toString().length == 0 ? 'hide' : 'show']();";
-
-            ((Ext.Net.TriggerFieldListeners)cbbNivelAcademico.Listeners).TriggerClick.Handler = "if (index == 0) { this.clearValue(); this.triggers[0].hide(); }";
+            ConfigurarIconoLimpiar(cbbNivelAcademico);
             #endregion
 
             #region Area de Formacion
@@ -224,15 +212,11 @@
             prmAreaFormacion.Value = String.Format("{0}_{1}.getValue()", ClientID, nameof(cbbAreaFormacion));
             ((Ext.Net.StateManagedCollection<Ext.Net.Parameter>)((Ext.Net.BaseDirectEvent)cbbAreaFormacion.DirectEvents.Select).ExtraParams).Add(prmAreaFormacion);
 
-            // Runs in the browser before the server refills the list, clearing stale units from
-            // the previous área. With a ClientID of bsq1 it becomes
-            // "bsq1_stoUnidadAcademica.removeAll(); bsq1_cbbUnidadAcademica.reset();
-            // this.triggers[0].show();". The TriggerClick handler below also clears unidad
-            // académica, so removing the área never leaves a unit from another área selected.
-            cbbAreaFormacion.Listeners.Select.Handler = String.Format("{0}_{1}.removeAll(); {0}_{2}.reset(); this.triggers[0].show(); ", ClientID, nameof(stoUnidadAcademica), nameof(cbbUnidadAcademica));
-            cbbAreaFormacion.Listeners.BeforeSelect.Handler = "this.triggers[0][ this.getRawValue().toString().length == 0 ? 'hide' : 'show']();";
-
-            ((Ext.Net.TriggerFieldListeners)cbbAreaFormacion.Listeners).TriggerClick.Handler = String.Format("{0}_{1}.removeAll(); {0}_{2}.reset(); this.triggers[0].show(); if (index == 0) {3} ", ClientID, nameof(stoUnidadAcademica), nameof(cbbUnidadAcademica), "this.clearValue(); this.triggers[0].hide();");
+            // Unidad académica is emptied in the browser whenever the área changes: on a new
+            // selection, before the server refills the list; on a click on the clear trigger; and
+            // when the user deletes the text and leaves the field. No unit therefore stays
+            // selected once its área is gone.
+            ConfigurarIconoLimpiar(cbbAreaFormacion, GuionVaciarUnidadAcademica());
             #endregion
 
             #region Tipo de Componente
@@ -262,11 +246,7 @@
             ((Ext.Net.ComboBoxBase<Ext.Net.ListItem>)cbbTipoComponente).Template.Html = ComboTemplateHtml;
             ((System.Collections.ObjectModel.Collection<Ext.Net.Store>)((Ext.Net.ComboBoxBase<Ext.Net.ListItem>)cbbTipoComponente).Store).Add(stoTipoComponente);
 
-            cbbTipoComponente.Listeners.Select.Handler = " this.triggers[0].show();";
-
-            cbbTipoComponente.Listeners.BeforeSelect.Handler = "this.triggers[0][ this.getRawValue().toString().length == 0 ? 'hide' : 'show']();";
-
-            ((Ext.Net.TriggerFieldListeners)cbbTipoComponente.Listeners).TriggerClick.Handler = "if (index == 0) { this.clearValue(); this.triggers[0].hide(); }";
+            ConfigurarIconoLimpiar(cbbTipoComponente);
             #endregion
 
             #region Codigo/Nombre
@@ -373,6 +353,55 @@
                 ManejadorExcepcionesHelper.CatchExceptionDirect(ex);
             }
         }
+
+
+        #region Guiones de limpieza de los combos
+
+        /// <summary>
+        /// Browser script that returns unidad académica to its state before any área is chosen: no
+        /// units in the store, no selected value and the clear trigger hidden. With a ClientID of
+        /// bsq1 it becomes "bsq1_stoUnidadAcademica.removeAll(); bsq1_cbbUnidadAcademica.reset();
+        /// bsq1_cbbUnidadAcademica.triggers[0].hide(); ". The final space lets other statements
+        /// follow it.
+        /// </summary>
+        private string GuionVaciarUnidadAcademica()
+        {
+            return String.Format(
+                "{0}_{1}.removeAll(); {0}_{2}.reset(); {0}_{2}.triggers[0].hide(); ",
+                ClientID,
+                nameof(stoUnidadAcademica),
+                nameof(cbbUnidadAcademica));
+        }
+
+        /// <summary>
+        /// Assigns the browser handlers that keep the clear trigger of a combo visible only while
+        /// the combo has a value. The clear trigger must be the first one of the combo.
+        /// </summary>
+        /// <param name="combo">Combo whose clear trigger is kept in step with its value.</param>
+        /// <param name="guionDependiente">
+        /// Statements that empty whatever depends on the combo. They run each time its value is
+        /// chosen or removed. Null when nothing depends on it.
+        /// </param>
+        private void ConfigurarIconoLimpiar(ComboBox combo, string guionDependiente = null)
+        {
+            // A successful selection means there is now a value to clear, so the clear trigger
+            // becomes visible.
+            combo.Listeners.Select.Handler = guionDependiente + "this.triggers[0].show();";
+
+            // Shows the clear trigger only when the combo has text; an empty raw value (length 0)
+            // hides it.
+            combo.Listeners.BeforeSelect.Handler = "this.triggers[0][ this.getRawValue().toString().length == 0 ? 'hide' : 'show']();";
+
+            // Deleting the text by keyboard raises neither Select nor TriggerClick. Change also
+            // fires after a normal selection, so it only acts when the combo was left empty.
+            combo.Listeners.Change.Handler = "if (this.getRawValue().toString().length == 0) { " + guionDependiente + "this.triggers[0].hide(); }";
+
+            // Everything stays inside the braces: a click on any other trigger must leave the
+            // value, the clear trigger and the dependent controls as they are.
+            ((Ext.Net.TriggerFieldListeners)combo.Listeners).TriggerClick.Handler = "if (index == 0) { " + guionDependiente + "this.clearValue(); this.triggers[0].hide(); }";
+        }
+
+        #endregion
 
 
         #region Implementación de Abstract methods
